TransferAccount only tells its caller whether the user accepted the first confirmation. Someone who confirms and then backs out of the account dialog, or whose connection reset fails, yields the same true as a completed switch, so calling code cannot safely act on the result. Let a caller optionally be told how the switch really ended: cancelled, failed or succeeded, with and without the loading window, and no more than once per attempt. The return value and the messages users see must stay as they are, and callers that do not ask for the outcome should notice nothing.

TransferAccount has a return value that looks like a result and is not one. Its own summary says so: returnResult is set only from the confirmation dialog and no later step changes it, so the value says nothing about the account dialog or the connection reset. A caller that reads true as "the user is now on the other account" is wrong in several ordinary cases.

Take a call such as TransferAccount(42, false) where the user accepts the confirmation and then dismisses the account dialog. Today nothing happens after that and the method returns true. With the same call, if both dialogs are accepted and the reset is refused, the failure box is queued, the lambda returns, and the method again returns true. A switch that works also returns true. Three different endings collapse into one value.

The obvious repair is to make the bool mean success, but I don't want that. Callers may rely on the documented meaning, and a changed meaning would break them without a compile error. It would also be hard to do honestly on the loading path, where the reset belongs to LoadingWindow_Callback, which returns void and is invoked by the loading window. Whether that has finished by the time TransferAccount returns depends on the window, so an out parameter has the same weakness.

A callback fits both paths. I add an optional third parameter, lOnFinished, an Action taking a TransferOutcome, with null as its default. Existing calls with one or two arguments still compile and take the same route. The enum has three values: Cancelled, Failed and Succeeded.

I considered separate values for the two places where the user can back out. The return value already separates them: turning down the confirmation gives false, while dismissing the account dialog gives true. A single Cancelled alongside that bool loses nothing, and most callers would probably handle both alike.

The outcome has to reach LoadingWindow_Callback somehow. TransferLoadingParam already carries the account data and the target id, so another property there is the first idea. I would rather not widen that type for something the loading window has no interest in. Callback can be given a lambda that captures the reporter and passes it on with the two arguments the window supplies. The comment about data having to travel in the parameter then needs rewording, because the reporter does not.

Reporting at most once needs some care. The exception handlers should report Failed, since an exception is one of the ways a switch ends without success. But an exception can also come after the ending is already known, for instance while the click is being recorded. Without a guard the caller would hear Succeeded and then Failed. A small private class, OutcomeReporter, holds the callback and a flag, and only the first report gets through.

That flag is set with Interlocked.Exchange instead of a plain bool. The loading callback probably runs off the UI thread, given that it queues its message box through BeginInvokeOnCheck, while the handler in TransferAccount runs on the caller's thread. Both can hold the same reporter, so the test and the set have to be one step.

Where success is reported matters too. I report Succeeded right after the failed-reset branch and before ModuleClickTracker.Click, on both paths. From that point the connection is on the target account, whatever happens to the click record. If Click throws on the direct path, the handler still makes TransferAccount return false as it does now, but the caller hears Succeeded, which is the truth about the account. Reporting at the end would turn a tracking problem into an apparent failed switch.

The report itself goes through BeginInvokeOnCheck, the same helper the failure message uses. That gives the caller one delivery route for both paths and means its code does not run in the middle of the switch. The price is that the timing relative to the return is not fixed: the callback may arrive before or after TransferAccount returns, and possibly while the failure box is open. The summary has to say this, so nobody reads a variable set by the callback straight after the call.

A caller's callback can throw as well. Because it runs later, neither of the existing handlers would catch it, so the reporter wraps the call and logs the exception in the way the rest of this class does. With no callback supplied, Report returns before it touches the flag or queues anything, which keeps the default route as it is now.

Going back to the examples, TransferAccount(42, false, handler) with the account dialog dismissed still returns true, and handler receives Cancelled. With a refused reset it still returns true and shows the same box, and handler receives Failed. Turning down the confirmation returns false with Cancelled. Without a handler, all of these calls return what they return today.

One case remains to be checked outside this code: whether the loading window always invokes its callback. If it can be closed before doing so, no outcome arrives on that path. I would not invent one after showing the window, because a reset that is still running would then be reported wrongly and the guard would discard the real ending. The promise is therefore at most one report, and the comments say exactly that.

Tests should pin down the return value together with the outcome: confirmation refused, account dialog dismissed, reset refused and reset accepted, the last two with lShowLoadingWindow both true and false. Another should make Click throw after a good reset and expect a single Succeeded. It is also worth passing a callback that throws and checking that the exception is logged and goes no further. The dialogs are created inline, so some of this probably needs UI automation or a manual pass, but the once-only rule sits in one small class and is easy to reason about.

@@ -5,7 +5,8 @@
  * account purview. TransferAccount shows a confirmation dialog and then an account dialog. It then
  * either opens a loading window whose callback resets the connection, or resets it directly; on
  * the loading path, the dialog's data and the target id travel in a TransferLoadingParam. A failed
- * reset is logged and reported in a message box.
+ * reset is logged and reported in a message box. A caller that needs to know how the switch ended
+ * can pass TransferAccount a callback, which receives a TransferOutcome at most once.
  */
 using Privonex.AdSDK.Model;
 using Privonex.AdSDK.Model.Response;
@@ -95,12 +96,72 @@
         }
 
         /// <summary>
+        /// How a switch started by TransferAccount ended.
+        /// </summary>
+        internal enum TransferOutcome
+        {
+            /// <summary>The user turned down the confirmation dialog or the account dialog.</summary>
+            Cancelled,
+
+            /// <summary>The connection reset failed, or an exception ended the switch before it.</summary>
+            Failed,
+
+            /// <summary>The connection was reset to the target account.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Hands the outcome of one switch to the caller's callback. Only the first report counts,
+        /// so an exception after a finished reset cannot turn a success into a failure.
+        /// </summary>
+        private class OutcomeReporter
+        {
+            private readonly Action<TransferOutcome> _callback;
+            private int _reported;
+
+            internal OutcomeReporter(Action<TransferOutcome> pCallback)
+            {
+                _callback = pCallback;
+            }
+
+            internal void Report(TransferOutcome pOutcome)
+            {
+                if (_callback == null)
+                {
+                    return;
+                }
+
+                // The loading callback and TransferAccount may report from different threads.
+                if (System.Threading.Interlocked.Exchange(ref _reported, 1) != 0)
+                {
+                    return;
+                }
+
+                Privonex.Platform.Domain.Common.InvokeHelper.BeginInvokeOnCheck(null, () =>
+                    {
+                        try
+                        {
+                            _callback(pOutcome);
+                        }
+                        catch (Exception ex)
+                        {
+                            Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Privonex.Platform.Client.MyStrings.Common.DBUtils.AccountSwitchError(), ex);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
         /// returnResult is set only from the confirmation dialog's ReturnResult and no later step
         /// changes it, so the returned value reflects the user's confirmation, not the outcome of
-        /// the account dialog or the connection reset.
-        /// </summary>
-        internal static bool TransferAccount(long lTargetId, bool lShowLoadingWindow = true)
-        {
+        /// the account dialog or the connection reset. That outcome goes to lOnFinished, if given,
+        /// at most once. The call is queued with BeginInvokeOnCheck, so it may come before or after
+        /// this method returns.
+        /// </summary>
+        internal static bool TransferAccount(long lTargetId, bool lShowLoadingWindow = true, Action<TransferOutcome> lOnFinished = null)
+        {
+            OutcomeReporter lReporter = new OutcomeReporter(lOnFinished);
+
             try
             {
                 bool returnResult = false;
@@ -133,12 +194,12 @@
                                 if (lShowLoadingWindow)
                                 {
                                     MLoadingWindowData lLoadingWindowData = new MLoadingWindowData();
-                                    lLoadingWindowData.Callback = LoadingWindow_Callback;
+                                    lLoadingWindowData.Callback = (pUI, pParam) => LoadingWindow_Callback(pUI, pParam, lReporter);
                                     lLoadingWindowData.Delay = 0;
 
-                                    // The callback receives only this object as its parameter, so
-                                    // the dialog's account data and the target id have to travel
-                                    // through it.
+                                    // The loading window hands the callback only this object, so
+                                    // the dialog's account data and the target id travel through
+                                    // it; the reporter is captured by the lambda above.
                                     TransferLoadingParam lLoadingParam = new TransferLoadingParam();
                                     lLoadingParam.AccountData = transferAccWindow.ReturnData;
                                     lLoadingParam.TargetId = lTargetId;
@@ -167,14 +228,27 @@
                                             {
                                                 Privonex.Platform.Client.CustomControls.Windows.MessageBoxHelper.Show(Privonex.Platform.Client.MyStrings.Common.DBUtils.AccountSwitchFailure(), false);
                                             });
+                                        lReporter.Report(TransferOutcome.Failed);
                                         // Returns from the lambda only; the outer method still
                                         // returns the confirmation result.
                                         return;
                                     }
 
+                                    // The switch stands from here on, even if recording the click
+                                    // fails.
+                                    lReporter.Report(TransferOutcome.Succeeded);
+
                                     ModuleClickTracker.Click(EModuleCodeV2.UserCenter, 3010000, Privonex.Platform.Client.MyStrings.Common.DBUtils.Account(), "", true);
                                 }
                             }
+                            else
+                            {
+                                lReporter.Report(TransferOutcome.Cancelled);
+                            }
+                        }
+                        else
+                        {
+                            lReporter.Report(TransferOutcome.Cancelled);
                         }
                     });
 
@@ -183,6 +257,7 @@
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Privonex.Platform.Client.MyStrings.Common.DBUtils.SaveNoteEntity_ERROR(), ex);
+                lReporter.Report(TransferOutcome.Failed);
                 return false;
             }
         }
@@ -190,9 +265,10 @@
         /// <summary>
         /// Called by the loading window with the TransferLoadingParam built in TransferAccount. A
         /// successful reset records the click and refreshes the account list; a failed reset logs
-        /// and shows the same failure message as the direct path.
-        /// </summary>
-        private static void LoadingWindow_Callback(Window pUI, object pParam)
+        /// and shows the same failure message as the direct path. Either way the outcome goes to
+        /// pReporter, which TransferAccount supplies.
+        /// </summary>
+        private static void LoadingWindow_Callback(Window pUI, object pParam, OutcomeReporter pReporter)
         {
             try
             {
@@ -208,8 +284,12 @@
                             {
                                 Privonex.Platform.Client.CustomControls.Windows.MessageBoxHelper.Show(Privonex.Platform.Client.MyStrings.Common.DBUtils.AccountSwitchFailure(), false);
                             });
+                    pReporter.Report(TransferOutcome.Failed);
                     return;
                 }
+
+                // Reported before the follow-up work, since the switch stands even if that fails.
+                pReporter.Report(TransferOutcome.Succeeded);
 
                 ModuleClickTracker.Click(EModuleCodeV2.UserCenter, 3010000, Privonex.Platform.Client.MyStrings.Common.DBUtils.Account(), "", true);
 
@@ -220,6 +300,7 @@
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Privonex.Platform.Client.MyStrings.Common.DBUtils.EntityIllegal(), ex);
+                pReporter.Report(TransferOutcome.Failed);
             }
         }
     }
